The number of burgers that cook in the grill minigame cannot be chosen. It falls out of how many burn times a difficulty lists, in a way nobody would guess: four listed times cook three burgers, and a single listed time breaks the set-up when the grill has more than one burger. Let each difficulty state how many burgers it cooks, separately from how many burn times it can draw from. Difficulties that state nothing should keep the number they cook today, and a short list should never break the start of a round.

The number of burgers in a round is decided inside the loop in SetUpBurgers, which compares burgerIndex with configuration.NumberOfPatties on every pass. That property is burnLengths.Count + 1, and RandomBurnLength removes the length it returns. So each burger that gets a burn time also lowers the limit the next burger is measured against. The index climbs while the limit falls, and the burgers that cook are those set up before the two cross.

That makes the result hard to predict from the configured list. Two lengths cook two burgers, three cook three, but four also cook three, and five or six cook four. Someone who wants four burgers has to list five lengths and accept that one of them goes unused each round. Nothing in the difficulty entry says so, and the name NumberOfPatties suggests a fixed number that the property does not give.

Take a list of 2, 3, 4 and 5 seconds on a grill with four burgers. At index 0 the limit is 5, at index 1 it is 4, at index 2 it is 3, and all three burgers cook. At index 3 the limit is 2, so the fourth burger is hidden. One burn time is left over, which may be welcome variety, but there is no way to ask for that fourth burger without padding the list.

The short end is worse, because it fails outright. With a single length, index 0 passes against a limit of 2 and takes the only entry. Index 1 then passes against a limit of 1, and RandomBurnLength runs on an empty list. Random.Range(0, 0) yields 0, and reading burnLengths[0] throws an ArgumentOutOfRangeException. An empty list does the same at the very first burger. A gentle opening difficulty with one burger is therefore impossible on any grill that holds two or more.

The cause is that one list carries two meanings: the pool of possible burn times and the size of the round. I want to separate them. The difficulty gets its own serialized number, numberOfPatties, and the list goes back to being only a pool. A designer can then offer six possible times and cook two burgers, or offer four and cook all four.

Existing entries do not carry that number, so it reads as zero for them, and zero has to mean something sensible. The tempting reading is one burger per listed time, which is simpler to explain. But it would turn a four-length difficulty from three burgers into four and a six-length one from four into six, making rounds harder without anyone asking. I prefer that an unset number keeps today's result, and that a harder round is something a designer chooses.

Today's result has a closed form. Burger i cooks while i is at most the original count minus i plus one, so i can go up to half of the count plus one, rounded down. Counting from zero, that is (burnLengths.Count + 1) / 2 + 1 burgers in integer division. It gives 2 for two lengths, 3 for three and four, and 4 for five and six, which matches the loop. DefaultNumberOfPatties holds that expression with a comment that puts it into words.

For a single length the same expression gives 2, and for none it gives 1, which are exactly the cases that break now. I do not special-case them in the formula. The draw itself stops when the pool is empty, so one length yields one burger and an empty list yields none. The same stop covers a stated number that is larger than the list, for example 5 burgers with only three times to draw from, which cooks three.

All the drawing moves into one method, DrawBurnLengths, which returns the burn times for the round before any burger is touched. It takes the number of places on the grill, because a stated number may exceed those too, and there is no point drawing times for burgers that do not exist. SetUpBurgers then has one plain rule: a burger whose index is below the number of drawn times cooks with the time at that index, and any other is hidden.

The draw works on a copy of the list. At present the configured list itself loses an entry per burger, which is what makes the limit move. With a copy, NumberOfPatties stays constant throughout the draw and the configuration reads the same after set-up as before it. An alternative is to save the count before the loop and keep removing from the list, but that leaves the configuration used up after a single set-up and still needs a separate check for an empty pool.

The odds do not shift. Each pick is still Random.Range over the lengths that remain, and a picked entry still cannot come up twice in one round. Removing by index instead of by value only matters when a list holds equal values: the entry taken out is now the one picked, while the remaining values are the same either way. Burgers are still filled from the front of the burgers list, and each is activated before SetUpBurger is called on it, as now.

With the 2, 3, 4 and 5 second list, leaving numberOfPatties at zero gives (4 + 1) / 2 + 1, which is 3 burgers, as today. Setting it to 4 cooks all four with the four times in random order, and setting it to 1 cooks one with any of the four. A negative number is treated like zero. An empty list now starts a round with nothing on the grill instead of throwing; that is a mistake in the configuration, but it shows as an empty grill and not as a broken start.

On compatibility, burnLengths and the burgers list keep their names, so the values already configured for them should still load, and the new number is optional. The difficulty class is private to the controller, so replacing RandomBurnLength affects nobody else. The burger script holds a reference to this controller, and a game test reads TimeLimit from it; neither depends on how burn times are drawn. The comments that describe the shrinking list become false and need rewording along with the file's opening description.

Tests should pin the default count for lists of two to six lengths on a grill with enough burgers, so the preserved numbers cannot drift. They should also cover a single length with several burgers, a stated number below the list size, and one above both the list and the grill. Beyond counts, I would check that the configured list still holds all its entries after set-up and that the active burgers together received distinct entries from it. How a test fills the private difficulty fields still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the grill minigame. After the base start and any score or speed-up screen, it shows the
  * grill and starts a set of burgers, each with its own burn time drawn from the current
- * difficulty's list. The player wins by reaching the time limit while the round is still running;
+ * difficulty's list. The difficulty may also state how many burgers cook; if it does not, the
+ * number follows from the length of that list.
+ * The player wins by reaching the time limit while the round is still running;
  * a burger that burns calls Fail. Both end handlers stop the sizzle, hide the game scene, stop and
  * hide the timer bar and set _GameOver. In each case the cutscene's completion then advances the
  * sequence.
@@ -31,6 +33,9 @@
     /// </summary>
     [SerializeField] private List<DummkopfSummerGameDifficulty> miniGameDifficulties = new List<DummkopfSummerGameDifficulty>();
     
+    /// <summary>
+    /// Places on the grill, filled from the front. Burgers beyond the number that cook are hidden.
+    /// </summary>
     [SerializeField] private List<DummkopfAustralianSummerBurger> burgers = new List<DummkopfAustralianSummerBurger>();
     
     [Header("------Audio Sources------")]
@@ -39,8 +44,8 @@
     [SerializeField] private AudioSource servingFoodAudioSource;
     
     /// <summary>
-    /// Pool of burn times for one difficulty. Each drawn length is removed, so no two burgers
-    /// receive the same entry.
+    /// Pool of burn times for one difficulty, and how many burgers cook from it. Setting up a round
+    /// leaves the pool as configured, and no two burgers in a round receive the same entry.
     /// </summary>
     [System.Serializable]
     private class DummkopfSummerGameDifficulty
@@ -48,18 +53,43 @@
         [SerializeField] private List<float> burnLengths = new List<float>();
 
         /// <summary>
-        /// Recomputed from the shrinking list, so this number drops as burgers are set up.
-        /// </summary>
-        public int NumberOfPatties => burnLengths.Count + 1;
-
-        public float RandomBurnLength()
-        {
-            // Picks uniformly among the remaining lengths. Remove deletes the first equal value,
-            // which for duplicate values may sit at a different index.
-            var burnLengthIndex = Random.Range(0, burnLengths.Count);
-            var burnLength = burnLengths[burnLengthIndex];
-            burnLengths.Remove(burnLength);
-            return burnLength;
+        /// How many burgers cook at this difficulty. Zero, the value of an entry that does not
+        /// state it, leaves the number to DefaultNumberOfPatties.
+        /// </summary>
+        [SerializeField] private int numberOfPatties;
+
+        /// <summary>
+        /// Burgers wanted at this difficulty. Fewer cook when the pool or the grill is smaller.
+        /// </summary>
+        public int NumberOfPatties => numberOfPatties > 0 ? numberOfPatties : DefaultNumberOfPatties;
+
+        /// <summary>
+        /// Half the pool, rounded up, plus one: 3 burgers for three or four lengths, 4 for five
+        /// or six.
+        /// </summary>
+        private int DefaultNumberOfPatties => (burnLengths.Count + 1) / 2 + 1;
+
+        /// <summary>
+        /// Draws one burn time for each burger that will cook, in random order. Never returns more
+        /// than there are places on the grill or entries in the pool.
+        /// </summary>
+        public List<float> DrawBurnLengths(int grillPlaces)
+        {
+            // Draws from a copy, so the configured pool keeps all its entries.
+            var remainingLengths = new List<float>(burnLengths);
+            var drawnLengths = new List<float>();
+
+            while (drawnLengths.Count < NumberOfPatties &&
+                   drawnLengths.Count < grillPlaces &&
+                   remainingLengths.Count > 0)
+            {
+                // Picks uniformly among the remaining lengths.
+                var lengthIndex = Random.Range(0, remainingLengths.Count);
+                drawnLengths.Add(remainingLengths[lengthIndex]);
+                remainingLengths.RemoveAt(lengthIndex);
+            }
+
+            return drawnLengths;
         }
     }
 
@@ -90,17 +120,17 @@
     private void SetUpBurgers()
     {
         var configuration = miniGameDifficulties[Singleton<GameSequenceController>.Instance.Difficulty];
+        var drawnBurnLengths = configuration.DrawBurnLengths(burgers.Count);
 
         for (var burgerIndex = 0; burgerIndex < burgers.Count; burgerIndex++)
         {
             var burger = burgers[burgerIndex];
-            // NumberOfPatties falls with each draw. With three lengths, indexes 0, 1 and 2 pass
-            // (0≤4, 1≤3, 2≤2) and index 3 fails (3≤1), so three burgers cook and the rest are
-            // hidden.
-            if (burgerIndex <= configuration.NumberOfPatties)
+            // The draw has already settled how many burgers cook: one per drawn length. The rest
+            // are hidden.
+            if (burgerIndex < drawnBurnLengths.Count)
             {
                 burger.gameObject.SetActive(true);
-                burger.SetUpBurger(configuration.RandomBurnLength());
+                burger.SetUpBurger(drawnBurnLengths[burgerIndex]);
             }
             else
             {
